The table display mode command shows a label and icon naming the mode the next press switches to. They are only refreshed when the command itself does the switching. If the table's display mode changes any other way while the command is on screen, nothing asks for a refresh, so the button can promise summary and then switch to columns.

Refresh the label and icon whenever the table announces a display mode change, whoever caused it. A press should still not announce the same switch twice, and the table must not hold on to the command once nobody listens.

The command has custom content: a label and an icon that name the mode the next press leads to. A view showing them has one signal for fetching them again, CustomContentChanged. In the present code that signal comes from SwitchTableMode, right after the override is assigned, and the header comment describes that as the only arrangement. So the refresh is tied to the press and not to the thing the content depends on, which is the table's DisplayMode.

That is too narrow, because DisplayModeOverride is assigned here from outside the table, so other code can probably assign it too, and DisplayMode may also move for reasons of the table's own. In either case the command stays silent and the view keeps what it fetched earlier. The press is then misleading, since SwitchTableMode decides from the current DisplayMode and not from what the button says.

Take a table in Columns whose button offers summary. Something else sets DisplayModeOverride to Summary, and DisplayMode becomes Summary. Under the present lines CustomContentChanged is not raised, so the button still offers summary. The user presses it, the condition sees a mode other than Columns, and the override becomes Columns: the opposite of the promise. Under the new lines the table's property notice for DisplayMode leads to CustomContentChanged, the view fetches again, and the button offers columns before anyone presses it.

The natural source for this is the table's own change notification. I expect TableViewModel to implement INotifyPropertyChanged, as view models usually do, but that still has to be checked. I therefore test for the interface and do not assume it. If the table does not implement it, no subscription is made and the command refreshes after its own presses, as it does now. Polling, or asking every other place that changes the mode to notify this command, would spread knowledge of the button to code that has no reason to care about it.

The delicate part is lifetime. Subscribing to the table makes the table reference this handler, and through it whatever listens to the handler. I don't want that reference to exist without a purpose, so the subscription follows the listeners of CustomContentChanged. The public event gets explicit accessors that forward to a private event and then bring the table subscription up to date. With at least one listener the current table is watched; when the last one leaves, it is released. A view that never detaches still stays referenced for as long as the table lives, and that is the view's part of the contract.

The event accessors can run earlier than anything else in the handler. Subscribing today touches only a delegate, so it works even if ExecutionContext has not been assigned yet. The new accessor must not throw there, hence the null-conditional access on ExecutionContext in the watching code. But then the watch would never start if the context arrives after the listener. To cover this, IsInColumnDisplayMode also brings the watch up to date before it reads the mode. The label and icon are probably both decided through it, so fetching them is enough to start watching.

The same step handles a replaced root widget. The header says each getter reads the table from ExecutionContext again, so the command already allows for the table not being the same object forever. The watching code compares the current table with the one it holds by reference, leaves things alone if they match, and otherwise detaches from the old one before attaching to the new one. If the root widget is no longer a table, it only detaches. Remembering the watched table in a field matters here, because the unsubscription has to reach the object that was subscribed to, not whichever one is current.

Which notices count is a small choice. DisplayMode is the obvious one. I also accept DisplayModeOverride, since a table that derives DisplayMode from the override may announce only the override, and an empty property name, which by convention means that anything may have changed. Other properties are ignored so that ordinary table activity doesn't cause refreshes. If a table announces both names for one outside change, listeners are told twice; that costs one redundant fetch and gives the same content.

For the command's own press I want to keep one signal at the end. Assigning the override will probably make the table raise its notices during the assignment, and forwarding those would give listeners several refreshes where they now get one. A flag set around the assignment suppresses forwarding, and a finally block clears it, so an exception from the setter can't leave the command deaf. After that the explicit raise happens as before. It also still covers a table that announces nothing.

The choice of target mode does not change: Columns leads to Summary and everything else to Columns. I only move it into a local so the guarded part is the assignment alone. The new bookkeeping takes no lock; adding and removing listeners on the private event stays safe in itself, but the watch assumes that views and tables work on the same thread, which is likely for this kind of code.

Tests should use a table that raises property notices. An outside change to Summary with a listener attached should raise CustomContentChanged with the handler as sender, while a notice for an unrelated property should not. A press on a table that notifies synchronously should raise it exactly once. Removing the last listener should leave the table without a subscriber from this handler. Two more cases are worth pinning down: a listener added before the context is set, followed by a label read, and a root widget swapped for another table, after which only the new one is followed.

@@ -1,10 +1,11 @@
 /*
  * Toggles a table form between column and summary display, with a label and icon that name the
  * mode the next press switches to. Each getter reads the table from ExecutionContext again.
- * SwitchTableMode raises CustomContentChanged so the label and icon are fetched again after every
- * switch.
+ * SwitchTableMode raises CustomContentChanged after every switch. While somebody listens, the
+ * table is watched too, so a mode change made elsewhere also gets the label and icon refetched.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Icons;
@@ -27,7 +28,20 @@
         public bool HasCustomIcon => true;
 
         public CrossIcon CustomIcon => GetCustomIcon();
-        public event EventHandler CustomContentChanged;
+
+        public event EventHandler CustomContentChanged
+        {
+            add
+            {
+                TableContentChanged += value;
+                UpdateTableWatch();
+            }
+            remove
+            {
+                TableContentChanged -= value;
+                UpdateTableWatch();
+            }
+        }
         
         public override CommandCanExecuteState CanExecute()
         {
@@ -54,11 +68,22 @@
         {
             // The override is chosen from the current DisplayMode: Columns becomes Summary, and
             // any other mode, including Summary, becomes Columns.
-            tableViewModel.DisplayModeOverride = tableViewModel.DisplayMode == TableDisplayMode.Columns
+            var targetMode = tableViewModel.DisplayMode == TableDisplayMode.Columns
                 ? TableDisplayMode.Summary
                 : TableDisplayMode.Columns;
             
-            CustomContentChanged?.Invoke(this, EventArgs.Empty);
+            // The table's own notices are held back here, so that one switch is announced once.
+            _isSwitching = true;
+            try
+            {
+                tableViewModel.DisplayModeOverride = targetMode;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
+            TableContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private CrossIcon GetCustomIcon()
@@ -88,11 +113,56 @@
 
         private bool IsInColumnDisplayMode()
         {
+            // The table may have appeared or been replaced since the listener was added.
+            UpdateTableWatch();
+
             // Returns false when the source form is missing or its root widget is not a table.
             return ExecutionContext.SourceForm?.RootWidget is TableViewModel tableViewModel &&
                    tableViewModel.DisplayMode == TableDisplayMode.Columns;
         }
 
+        /// <summary>
+        /// Follows the current table while CustomContentChanged has listeners and releases it otherwise.
+        /// </summary>
+        private void UpdateTableWatch()
+        {
+            // ExecutionContext may not be set yet when a listener is added.
+            var table = TableContentChanged != null
+                ? ExecutionContext?.SourceForm?.RootWidget as TableViewModel
+                : null;
+            if (ReferenceEquals(table, _watchedTable))
+            {
+                return;
+            }
+
+            if (_watchedTable is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= OnTablePropertyChanged;
+            }
+
+            _watchedTable = table;
+            if (_watchedTable is INotifyPropertyChanged current)
+            {
+                current.PropertyChanged += OnTablePropertyChanged;
+            }
+        }
+
+        private void OnTablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            var mayAffectMode = string.IsNullOrEmpty(e.PropertyName) ||
+                                e.PropertyName == nameof(TableViewModel.DisplayMode) ||
+                                e.PropertyName == nameof(TableViewModel.DisplayModeOverride);
+            if (mayAffectMode && !_isSwitching)
+            {
+                TableContentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private event EventHandler TableContentChanged;
+        private TableViewModel _watchedTable;
+        private bool _isSwitching;
+
         private const string INTERNAL_ICON = "table-columns";
     }
 }
